An item transaction history record offers its date only with the time of day attached, so anyone grouping the history by day or narrowing it to a period has to strip the time themselves. Forgetting to do so silently loses transactions made during the last day. Records should be able to tell which calendar day they belong to and whether they fall within an inclusive, optionally open-ended range of days.

TransactionDateFormatted is the only help this class gives with the date. As its comment says, SmartDate.Date keeps the time of day, and the property turns that into text with the "g" format. The text suits a grid cell, but it is a poor key for anything else: two transactions on the same day at different minutes give different strings, and strings in a culture's short format do not sort or compare as dates. The raw value carries the same trap, because a day chosen by a user normally arrives as midnight.

Take a transaction at 15:45 on 30 June 2009 and a period ending on 30 June 2009. With what exists now, a caller would naturally write TransactionDate.Date <= lastDay, which compares 15:45 with 00:00 and gives false, so the record drops out of its own last day. With the new members, TransactionDay gives 30 June 2009 at 00:00, and IsWithinDays with that last day gives true. A transaction at 00:10 on 1 July still gives false for the same period.

I want the record to answer this itself, since it is the place that already knows its date has a time part. Changing TransactionDateFormatted to a day-only format would be shorter, but it would alter what existing grids show and still leave callers comparing text. So it stays as it is, and I add a DateTime property for the day plus a yes/no method built on it. The list class can already export its records as a List of ItemTransactionHistory, so a predicate on the record fits filtering there without a new query. TransactionDay truncates with a second .Date, which looks redundant but is needed, because the first one is the SmartDate member that keeps the time.

The range needs a few decisions. Both bounds are inclusive and are cut to their day as well, so a picker that hands over the current time behaves like one that hands over midnight. Either bound may be null, meaning that side is open. A record with an empty date needs its own branch: an empty SmartDate is represented by an extreme date value, so an ordinary comparison could let it slip into a range open on one side. I let such a record match only when no bound is given at all. A first day later than the last day simply matches nothing; swapping the two silently would hide a caller's mistake.

Tests should pin down a late transaction on the last day, an early one on the first day, the days just outside each end, each bound left null, and an empty date with and without bounds. They should also check that two times on one day share the same TransactionDay. The one side effect I can think of is that a grid which generates its columns from public properties would probably pick up TransactionDay as an extra column, so that is worth checking.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Calendar day of the transaction, with the time of day dropped, for grouping by day.
+        /// </summary>
+        public DateTime TransactionDay
+        {
+            get
+            {
+                return this.TransactionDate.Date.Date;
+            }
+        }
+
+        /// <summary>
         /// Looked up in the user cache on each read, not stored on the record.
         /// </summary>
         public string CreatedUserName
@@ -100,6 +111,30 @@
         }
 
         #endregion
+        #region Day Range
+        /// <summary>
+        /// True when the transaction falls on or between the given days. The time of day is ignored,
+        /// so the whole of the last day counts. A null bound leaves that side open. A record without
+        /// a date matches only when both bounds are null.
+        /// </summary>
+        public bool IsWithinDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (this.TransactionDate.IsEmpty)
+            {
+                return !firstDay.HasValue && !lastDay.HasValue;
+            }
+            if (firstDay.HasValue && this.TransactionDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && this.TransactionDay > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
     #endregion
 }
